Search results that lie at the same squared distance from the query have no defined order between them. Comparing two such results gives 0 even when they refer to different points, so a sort may return them in either order and a sorted collection may treat them as duplicates. Please offer an optional ordering that settles such ties by point index, lowest first. It should work both for comparing two results directly and for handing to sorts and sorted collections. The existing default ordering, equality and hashing must stay exactly as they are.

NearNeighbor pairs a point index with a squared distance, and its typed comparison is a single expression that compares _distanceSquared with the other value's _distanceSquared. The index plays no part. Equality is different: it requires both the squared distance and the index to match. The comment at the top of the file states this mismatch openly, so it is deliberate, but it leaves callers with no way to ask for an order that separates two different points at the same distance.

The mismatch matters as soon as results are sorted or kept in an ordered collection. Array.Sort and List.Sort are not stable, so two entries that compare as 0 can come out in either order. A SortedDictionary keyed on these values, or a SortedSet of them, goes further: it takes a comparison of 0 to mean the same key, so a second point at an equal distance is refused or dropped. Ties are realistic here, because duplicate points, or descriptors with a few coarse values, easily produce identical sums of squares.

Take two concrete results: squared distance 4 with index 7, and squared distance 4 with index 2. Today comparing the first with the second gives 0, and so does the reverse, although the equality operator says they differ. With tie-breaking switched on, the first against the second gives a positive number, because 7 is greater than 2, and the reverse gives a negative one. Index 2 therefore always sorts first, whatever order the search found them in.

A second pair shows that distance still dominates. Squared distance 4 with index 7 against squared distance 9 with index 2 gives a negative result today, since 4 is below 9. Under the new ordering the distance comparison is already non-zero, so the index is never consulted and the result is the same negative number. The lower index of the farther point must not pull it forward, and this pair is the one that would expose the two keys being applied in the wrong order.

The obvious shortcut is to make the existing comparison consult the index. I decide against it. Both the brute-force search and the k-d tree enqueue these values into a neighbour collection, which probably relies on the default comparison to decide what to keep. Changing that comparison could alter which of several equally distant points survives a search for a fixed number of neighbours. That would be a silent change in matching results, so the new order has to be something a caller asks for.

Asking for it should be possible in two ways, because there are two kinds of use. Code that holds two results wants a direct answer, so I add an overload of CompareTo that takes a breakTiesByIndex flag. Sorts and ordered collections want an IComparer of NearNeighbor, so I also expose a static ByDistanceThenIndex property. Offering only the flag would make every caller write the same small adapter class around it, and offering only the comparer would make a one-off comparison clumsy.

The rule itself should live in one place. The overload first calls the existing one-argument comparison and looks at the index only if the flag is true and that call returned 0. The comparer does nothing but call the overload with the flag set to true. If the default distance comparison ever changes, the tie-breaking order follows it, and passing false gives exactly what the one-argument form gives.

For the index I use the integer's own CompareTo and not a subtraction. Subtraction can overflow for values far apart, and although indices are probably never negative here, there is no reason to depend on that for the sign of a comparison. It also matches how the distance is already compared, so the two keys read alike.

The new order also agrees with equality. Equality demands the same squared distance and the same index; the tie-breaking comparison returns 0 only when the distance comparison gives 0 and the index comparison gives 0 as well. For the values a search produces, those are the same condition. That is what makes the comparer safe for a SortedDictionary or a SortedSet: two different points at the same distance remain two entries, while an exact repeat still collapses into one.

The comparer holds no state, so a single shared instance is enough. I keep it in a private static field and return it through the property as the interface type, with the implementing class private and nested. Callers then depend only on the interface, which needs System.Collections.Generic among the usings. A static field adds nothing to the size of each NearNeighbor, and that matters for a small struct that is created for candidate after candidate during a search.

The documentation has to move with the code. The top comment speaks of ordering as though there were only one, and that stops being accurate once a second order exists, so it should say that the default ordering compares distance alone and then describe the opt-in one. The remarks on the struct should point readers to the comparer, since anyone sorting results by hand is likely to look there first. Equality, hashing and the one-argument comparison keep their present code.

Tests should pin down both orders side by side. For squared distance 4 with indices 7 and 2, the one-argument comparison and the flag set to false must both give 0, while the flag set to true must give opposite signs in the two directions. For 4 with index 7 against 9 with index 2, every form must be negative. Sorting a shuffled array that contains ties with the comparer should always give ascending indices within each distance, and a SortedSet built with it should keep both tied points but refuse an exact repeat.

@@ -1,13 +1,17 @@
 /*
- * Pairs a point index with its squared distance from a query. Ordering compares only the squared
- * distance, while equality and hashing use both fields. So two results at the same distance
- * compare as 0, yet they are unequal when their indices differ.
+ * Pairs a point index with its squared distance from a query. The default ordering compares only
+ * the squared distance, while equality and hashing use both fields. So two results at the same
+ * distance compare as 0 by default, yet they are unequal when their indices differ.
+ *
+ * ByDistanceThenIndex is a second, opt-in ordering. It puts the lower index first among results at
+ * the same distance, so it gives 0 only for results that are equal.
  */
 namespace CalneDor.SharpStitch
 {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using ComponentOwl.Core;
 
     #endregion
@@ -15,8 +19,15 @@
     /// <summary>
     ///     Search result: index of a point and its squared distance from the query.
     /// </summary>
+    /// <remarks>
+    ///     The default order looks at the squared distance alone. Use <see cref="ByDistanceThenIndex" />
+    ///     where results at the same distance need a fixed order.
+    /// </remarks>
     public struct NearNeighbor : IEquatable<NearNeighbor>, IComparable<NearNeighbor>, IComparable
     {
+        private static readonly IComparer<NearNeighbor> _byDistanceThenIndex =
+            new DistanceThenIndexComparer();
+
         private readonly double _distanceSquared;
 
         private readonly int _index;
@@ -42,6 +53,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///     Gets a comparer that orders results by squared distance and then by index.
+        /// </summary>
+        /// <remarks>
+        ///     At the same distance the lower index comes first, so only equal results compare as 0.
+        /// </remarks>
+        public static IComparer<NearNeighbor> ByDistanceThenIndex
+        {
+            // The comparer holds no state, so all callers share one instance.
+            get { return _byDistanceThenIndex; }
+        }
 
         public double Distance
         {
@@ -96,6 +119,27 @@
             return _distanceSquared.CompareTo(other._distanceSquared);
         }
 
+        /// <summary>
+        ///     Compares this result with another, optionally using the index to settle ties.
+        /// </summary>
+        /// <param name="other">Result to compare with.</param>
+        /// <param name="breakTiesByIndex">
+        ///     True to put the lower index first when the squared distances are the same; false to
+        ///     compare the squared distances only.
+        /// </param>
+        /// <returns>Negative if this result comes first, positive if the other does, 0 for a tie.</returns>
+        public int CompareTo(NearNeighbor other, bool breakTiesByIndex)
+        {
+            int result = CompareTo(other);
+
+            // The index counts only once the distances have tied. For example, index 2 comes before
+            // index 7 when both are at a squared distance of 4.
+            if (breakTiesByIndex && result == 0)
+                return _index.CompareTo(other._index);
+
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is NearNeighbor)
@@ -119,5 +163,21 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Orders results by squared distance and settles ties by index.
+        /// </summary>
+        private sealed class DistanceThenIndexComparer : IComparer<NearNeighbor>
+        {
+            public int Compare(NearNeighbor x, NearNeighbor y)
+            {
+                // The rule itself lives in CompareTo, so both ways of asking for it always agree.
+                return x.CompareTo(y, true);
+            }
+        }
+
+        #endregion
     }
 }
